The LibraryCatalogues tests each check one narrow path, so large parts of the catalogue behaviour go unchecked.

- Lookup is only tried for one id and one file name, both in the second category.
- The favourites round trip is only tried with one entry, and only its page number is checked.
- Cleanup is only tried when something is stale.
- Image loading is only tried with a failure and two steps of progress.

A regression in the first category, in field order, in the keep path or in progress arithmetic would pass unnoticed. The suite should cover these cases too, without loosening any existing check.

The test class builds LibraryCatalogues objects by hand and checks a few behaviours: lookup, the inverted encoded flag, favourites through settings, Cleanup, and loadimages.

`ReturnCatalogueFindsByIdAndByFileNameElseNull` looks up id 2, which is Stone in the second category. It looks up "Laminate.pdf", also in the second category. Then it checks the two misses. Nothing shows that a catalogue in the first category is found, whether by id or by name. A lookup that starts its search in the wrong place, or returns from the first category too early, would still pass.

I want every catalogue tried both ways. A `Theory` with one `InlineData` row per catalogue in `TwoCategories` does this cleanly:
- row (1, "Doors/Shaker.pdf")
- row (2, "Benchtops/Stone.pdf")
- row (3, "Benchtops/Laminate.pdf")

Each row checks that `ReturnCatalogue(id).CatalogueFile` equals the stored path. It also checks that `ReturnCatalogue(Path.GetFileName(file)).CatalogueId` equals the id. `Path.GetFileName` of "Doors/Shaker.pdf" gives "Shaker.pdf", because '/' is a directory separator on every platform. That matches how the existing test feeds the bare "Laminate.pdf". The existing Fact stays as it is, since it owns the null cases.

The favourites test saves one favourite, replaces the list, loads it back and checks only `pgno`. The title and the catalogue id could come back wrong, or a second entry could be lost or reordered, and nothing would fail. Favourites go through `Settings.Default.Favourites`, which is a stored format. A round trip with two entries in a non-sorted order is the natural check:
- id 2, "Stone", page 7, saved first
- id 1, "Shaker", page 3, saved second

After `lc.Favourites` is replaced with an empty list and `loadFavourites` returns true, the ids should read 2 then 1. The titles should read "Stone" then "Shaker", and the pages 7 then 3. The test follows the existing one: it calls `TestFolders.Use()` and assigns `GlobalClass.lc` first, because the existing favourites test does the same. Saving and loading probably depend on that state.

`ReturnAndDeleteFavouritesActOnEveryFavouriteOfOneCatalogue` deletes catalogue 1 and shows that only the catalogue 2 favourite remains. It never shows that deleting a catalogue with no favourites leaves the list alone. I add `lc.DeleteFavourites(7)` before the real delete and assert that `lc.Favourites.Count` is still 3. Count is safe to use, because the file already assigns `new List<Favourite>()` to `Favourites`. The rest of that test keeps its expectations, so the existing check of page 1 then 5 is unchanged.

The encoded test flips the flag on the three catalogues of `TwoCategories`. I add one small case: an empty `LibraryCatalogues` accepts `updateCatalogueEncoded(false)` and its `Data` stays empty. This pins down that the loop over categories copes with none. The app probably calls it before any catalogue data has arrived.

The existing Cleanup test is built around one stale document and one unknown one. Shaker is dated yesterday and kept, Stone is dated tomorrow and removed, and Oak matches no catalogue and is removed. The keep path is only exercised for Shaker. The test never shows what happens when every cached stem is known and none is stale. In that case Cleanup should delete nothing and keep every favourite whose catalogue is cached.

So a second Cleanup test sets all three catalogues' `updatedon` to yesterday in en-AU text, as the existing test does. It writes Shaker, Stone and Laminate as .scope files into both `GlobalClass.documentLibraryFolder` and `GlobalClass.documentLibraryImagesFolder`. It adds favourites for ids 1 to 4.

Today's test, with Stone dated tomorrow and Oak cached, leaves only "Shaker.scope" in each folder and only the favourite for id 1. The new input should leave "Laminate.scope", "Shaker.scope" and "Stone.scope" in each folder. The favourites should be ids 1, 2 and 3 in their original order. Id 4 is still dropped because it is no catalogue, as in the existing test.

`Directory.GetFiles` does not promise an order. The existing test gets away with it because only one file remains. With three survivors, I sort the names with `StringComparer.Ordinal` before comparing. The expected array is written in that ordinal order. I keep the `Directory.CreateDirectory` call on the documents folder exactly as the existing test has it. Writing into the images folder without creating it is what the existing test does, so `TestFolders.Use()` probably prepares that folder.

The image-loading test covers a mix of a missing and a served image, with two catalogues, so the progress is 50 and 100. That only weakly pins the percentage formula. Many wrong formulas happen to give 50 and 100 for two items, for example reporting a half for any non-final step.

A second test serves all four stems: Shaker, Oak, Walnut and Ash, each through `server.Add("Doors/" + stem)`. It adds four catalogues with matching .png display images to one category and runs `loadimages`. Under the present lines only the two-item case is checked. Under the new test, four items should give 25, 50, 75 and 100. Four divides 100 evenly, so the expectation does not depend on how the code rounds.

All four images should be saved under their stems with the .scope type, sorted as "Ash.scope", "Oak.scope", "Shaker.scope" and "Walnut.scope". I keep all catalogues in one category on purpose. The existing comment speaks of progress as a share of the catalogues. I do not want the test to rest on whether the share is counted per category or over all categories, which the existing test does not settle.

I also leave out any assertion on the log text for the all-served case. `TestFolders.LogText()` may return nothing at all when no error was written. Asserting against that would rest on behaviour I cannot pin down from the test alone. The saved file list already shows that every download succeeded.

The category is built with `new Category()` and `Catelogues.Add`, which the collection initializers already rely on. The `BackgroundWorker` setup copies the existing test, so progress delivery behaves the same way it already does there.

I considered turning the existing Facts into Theories outright. That would change test names and fold distinct expectations, such as the nulls and the 404 log check, into shared rows. Adding sibling tests keeps every existing check intact and makes each new case fail on its own.

No new imports are needed:
- `StringComparer` comes from `System`.
- `OrderBy` and `Select` come from `System.Linq`.
- `Path.GetFileName` comes from `System.IO`.
- `Theory` and `InlineData` come from `Xunit`.

All of these namespaces are already in use.

@@ -40,6 +40,19 @@
             Assert.Null(lc.ReturnCatalogue("Oak.pdf"));
         }
 
+        [Theory]
+        [InlineData(1, "Doors/Shaker.pdf")]
+        [InlineData(2, "Benchtops/Stone.pdf")]
+        [InlineData(3, "Benchtops/Laminate.pdf")]
+        public void ReturnCatalogueFindsEveryCatalogueInEitherCategory(int id, string file)
+        {
+            var lc = TwoCategories();
+            // Every catalogue is found by its id and by its bare file name, whether it sits in
+            // the first category or the second.
+            Assert.Equal(file, lc.ReturnCatalogue(id).CatalogueFile);
+            Assert.Equal(id, lc.ReturnCatalogue(Path.GetFileName(file)).CatalogueId);
+        }
+
         [Fact]
         public void UpdateCatalogueEncodedMarksEveryCatalogue()
         {
@@ -50,6 +63,11 @@
             Assert.All(lc.Data.SelectMany(c => c.Catelogues), c => Assert.True(c.notEncoded));
             lc.updateCatalogueEncoded(true);
             Assert.All(lc.Data.SelectMany(c => c.Catelogues), c => Assert.False(c.notEncoded));
+
+            // With no categories at all there is nothing to mark and nothing fails.
+            var empty = new LibraryCatalogues();
+            empty.updateCatalogueEncoded(false);
+            Assert.Empty(empty.Data);
         }
 
         [Fact]
@@ -77,6 +95,22 @@
         }
 
         [Fact]
+        public void SeveralFavouritesComeBackThroughSettingsInOrderWithEveryField()
+        {
+            TestFolders.Use();
+            var lc = GlobalClass.lc = new LibraryCatalogues();
+            // Saved out of id order so the test shows that list order, not id order, survives.
+            lc.Favourites.Add(new Favourite { CatalogueId = 2, title = "Stone", pgno = 7 });
+            lc.Favourites.Add(new Favourite { CatalogueId = 1, title = "Shaker", pgno = 3 });
+            lc.saveFavourites();
+            lc.Favourites = new List<Favourite>();
+            Assert.True(lc.loadFavourites());
+            Assert.Equal(new[] { 2, 1 }, lc.Favourites.Select(f => f.CatalogueId));
+            Assert.Equal(new[] { "Stone", "Shaker" }, lc.Favourites.Select(f => f.title));
+            Assert.Equal(new[] { 7, 3 }, lc.Favourites.Select(f => f.pgno));
+        }
+
+        [Fact]
         public void ReturnAndDeleteFavouritesActOnEveryFavouriteOfOneCatalogue()
         {
             var lc = new LibraryCatalogues();
@@ -85,6 +119,9 @@
             lc.Favourites.Add(new Favourite { CatalogueId = 1, pgno = 5 });
             // Both favourites of catalogue 1 come back in list order, page 1 and then page 5.
             Assert.Equal(new[] { 1, 5 }, lc.ReturnFavourites(1).Select(f => f.pgno));
+            // Deleting for a catalogue without favourites leaves the list as it was.
+            lc.DeleteFavourites(7);
+            Assert.Equal(3, lc.Favourites.Count);
             lc.DeleteFavourites(1);
             Assert.Equal(2, Assert.Single(lc.Favourites).CatalogueId);
         }
@@ -120,6 +157,37 @@
             Assert.Equal(new[] { "Shaker.scope" }, Directory.GetFiles(GlobalClass.documentLibraryFolder).Select(Path.GetFileName));
             Assert.Equal(new[] { "Shaker.scope" }, Directory.GetFiles(GlobalClass.documentLibraryImagesFolder).Select(Path.GetFileName));
             Assert.Equal(1, Assert.Single(lc.Favourites).CatalogueId);
+        }
+
+        [Fact]
+        public void CleanupKeepsEveryCachedDocumentThatIsNotStale()
+        {
+            TestFolders.Use();
+            var lc = TwoCategories();
+            var enAU = new CultureInfo("en-AU");
+            // Every catalogue is dated yesterday, so no cached document is stale.
+            foreach (var id in new[] { 1, 2, 3 })
+            {
+                lc.ReturnCatalogue(id).updatedon = DateTime.Now.AddDays(-1).ToString(enAU);
+            }
+            Directory.CreateDirectory(GlobalClass.documentLibraryFolder);
+            foreach (var stem in new[] { "Shaker", "Stone", "Laminate" })
+            {
+                File.WriteAllText(Path.Combine(GlobalClass.documentLibraryFolder, stem + ".scope"), "");
+                File.WriteAllText(Path.Combine(GlobalClass.documentLibraryImagesFolder, stem + ".scope"), "");
+            }
+            foreach (var id in new[] { 1, 2, 3, 4 })
+            {
+                // Ids 1 to 3 all keep a cached document; id 4 is no catalogue and is dropped.
+                lc.Favourites.Add(new Favourite { CatalogueId = id });
+            }
+
+            lc.Cleanup();
+
+            var expected = new[] { "Laminate.scope", "Shaker.scope", "Stone.scope" };
+            Assert.Equal(expected, Directory.GetFiles(GlobalClass.documentLibraryFolder).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Equal(expected, Directory.GetFiles(GlobalClass.documentLibraryImagesFolder).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Equal(new[] { 1, 2, 3 }, lc.Favourites.Select(f => f.CatalogueId));
         }
 
         [Fact]
@@ -148,5 +216,32 @@
                 Assert.Equal(new[] { 50, 100 }, progress);
             }
         }
+
+        [Fact]
+        public void LoadImagesSavesEveryServedImageAndReportsProgressInEvenSteps()
+        {
+            using (var server = new CatalogueServer())
+            {
+                var stems = new[] { "Shaker", "Oak", "Walnut", "Ash" };
+                var lc = GlobalClass.lc = new LibraryCatalogues();
+                var category = new Category();
+                foreach (var stem in stems)
+                {
+                    server.Add("Doors/" + stem);
+                    category.Catelogues.Add(new Catalogue { DisplayImage = "Doors/" + stem + ".png" });
+                }
+                lc.Data.Add(category);
+                var progress = new List<int>();
+                var bw = new BackgroundWorker { WorkerReportsProgress = true };
+                bw.ProgressChanged += (sender, e) => progress.Add(e.ProgressPercentage);
+
+                Assert.True(lc.loadimages(bw));
+
+                // All four images are served, so all four are saved under their stems.
+                Assert.Equal(new[] { "Ash.scope", "Oak.scope", "Shaker.scope", "Walnut.scope" }, Directory.GetFiles(GlobalClass.documentLibraryImagesFolder).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+                // As a share of four, progress moves in whole quarters whatever the rounding.
+                Assert.Equal(new[] { 25, 50, 75, 100 }, progress);
+            }
+        }
     }
 }
